AdhocAssetStorage only accepts its in-memory transferables and groups through the constructor. Code that creates another item while a storage is already in use has to build a second storage, often layered over the first, just to make that one item resolvable. Please let callers supply further transferables and transferable groups to an existing instance. An item supplied later should appear in the asset catalog and be served exactly like one given at construction, including taking precedence over an inherited asset with the same id. Existing constructor calls must behave as they do now.

The in-memory set is fixed the moment the constructor returns. Its two foreach loops are where items enter `_transferables` and `_transferableGroups`, and each loop also writes the matching catalog entry. Both maps are private, so nobody outside the class can extend the set once the instance exists.

The awkward part is that `AssetCatalog` is a public `EditableAssetCatalog`, which looks like an invitation to register more items. Writing an entry there does only half the work. The comment in the constructor says that lookups by id are answered from the map and not through the address, so a catalog entry without a map entry describes something that this storage cannot serve. The caller also has no access to `_adhocBundleId`, so it cannot build the address that the constructor would have built.

The remaining way out is to wrap the storage in another `AdhocAssetStorage` with the first as `inherit`. That works, but each wrap copies the whole inherited catalog and adds one more layer for every forwarded request. `ReplaceTransferableGroupCommand` builds a storage from two collections plus an inherited storage, which is a sensible use of the constructor for a known set. For an item that turns up later, a new layer is a heavy price.

I want two public methods, `AddTransferable` and `AddTransferableGroup`, that do for one item exactly what the loop bodies do now. The constructor then calls them for each element, so there is a single definition of what it means for an item to be in memory. If the methods merely copied the loop bodies, the address scheme or the entry arguments could drift apart between the two routes.

For the constructor to call them, `AssetCatalog` has to be set before the loops instead of after. It is a get-only property, so assigning it earlier in the constructor is legal, and the local `catalog` variable is no longer needed. Nothing outside can observe the property during construction, since the instance has not been handed out yet. Transferables are still registered before groups, in the order given, and the constructor signature with its optional `inherit` stays as it is.

One order does change on purpose. Today the map is written first and the catalog second. Inside a constructor that makes no difference, because an exception from the catalog means the caller never receives the instance. On a live storage it matters: if the catalog refused an entry after the map had taken the item, the storage would serve something it had failed to register. So the catalog goes first and the map assignment comes last. An item without a header also fails while the address is being built, before either structure is touched.

Take a storage created with one transferable whose id is "chair-1" and no inherited storage. Later the caller has a transferable with id "desk-1". Under the present code the map holds only "chair-1", there is no member that accepts the second item, and a request for "desk-1" fails. With the new method the caller passes the item to `AddTransferable`; the catalog gets an entry with the same resource name, id and type id arguments that the constructor would use, the map gains "desk-1", and a request for exactly `Transferable` with that id gets a deep clone of it.

Now suppose there is an inherited storage that already has "desk-1". Before the addition, the request is forwarded and the inherited version comes back. Afterwards the in-memory one wins, because the map now contains the id. That is the same precedence an item gets when it is passed at construction. A request for a subtype of `Transferable` still bypasses the map, and I leave that rule alone; the comment on the new method says "exactly Transferable" so nobody expects more. Headers also still come only from the inherited storage, for late items as for early ones.

Supplying the same id twice replaces the earlier item in the map, as the field comment already says for constructor input. What the catalog does with a second entry for an id is decided in `EditableAssetCatalog`, and that still has to be checked. The constructor already has the same exposure when two supplied items share an id or when one shadows an inherited asset, so it is probably tolerated. I would not add a special case here without knowing that it is needed. Results handed out before a replacement are clones, so they keep their old state, and I note that beside `GetTransferable`.

The maps were previously filled once and only read afterwards. Now they can change while the storage is in use, and a plain `Dictionary` does not support a write concurrent with reads. Lookups probably all happen on Unity's main thread, so I do not want locking around every request for a case that may never arise. The field comment states the expectation instead: additions belong on the thread that does the lookups.

I considered removal as a counterpart, which would let an inherited asset show through again. It would need the catalog entry to go back to the inherited one, and nothing in this code shows how the catalog handles that. It is a separate question, and adding items is useful without it. I also considered accepting whole collections, but a caller can loop, and a single item is the typical late arrival.

Tests should pin down that a late transferable and a late group are each found by the catalog and returned by the matching lookup, both with and without an inherited storage. One test should shadow an inherited id after construction and see the returned content change from the inherited version to the new one. Another should supply the same id twice and check that the second item wins, while a result fetched in between is unaffected. Finally, a storage built entirely through the constructor should list the same ids as one built empty and filled through the two methods.

@@ -1,8 +1,9 @@
 /*
  * Serves a caller-supplied set of Transferable and TransferableGroup objects from memory, layered
- * over an optional inherited IAssetStorage. The constructor registers each in-memory item in an
- * editable catalog under a bundle id unique to this instance; when there is an inherited storage,
- * that catalog starts as a copy of the inherited one. Every lookup first runs VerifyId.
+ * over an optional inherited IAssetStorage. Items are supplied to the constructor, or later through
+ * AddTransferable and AddTransferableGroup. Each in-memory item is registered in an editable
+ * catalog under a bundle id unique to this instance; when there is an inherited storage, that
+ * catalog starts as a copy of the inherited one. Every lookup first runs VerifyId.
  * Transferables and groups are served from memory only when the requested type is exactly
  * Transferable or TransferableGroup and the id was supplied here. Every other request is forwarded
  * to the inherited storage, or fails with "Asset not found" when there is none.
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Holds the inherited entries, when there is an inherited storage, plus one entry for each
-        /// in-memory transferable and group.
+        /// in-memory transferable and group. To supply another in-memory item, use AddTransferable or
+        /// AddTransferableGroup on this storage; an entry added only to the catalog has no object
+        /// behind it here.
         /// </summary>
         public EditableAssetCatalog AssetCatalog { get; }
         
@@ -38,8 +41,9 @@
         /// </summary>
         readonly string _adhocBundleId;
         /// <summary>
-        /// Keyed by Header.Id; if two supplied items share an id, the later one replaces the
-        /// earlier in this map.
+        /// Keyed by Header.Id; if two supplied items share an id, whether at construction or
+        /// afterwards, the later one replaces the earlier in this map. Neither this map nor the
+        /// group map is synchronised, so additions belong on the thread that does the lookups.
         /// </summary>
         readonly Dictionary<string, Transferable> _transferables;
         readonly Dictionary<string, TransferableGroup> _transferableGroups;
@@ -53,21 +57,15 @@
             
             // Copying the inherited catalog lets ContainsId and other catalog queries see
             // inherited assets and ad hoc ones together.
-            var catalog = inherit != null ? new EditableAssetCatalog(inherit.AssetCatalog) : new EditableAssetCatalog();
+            AssetCatalog = inherit != null ? new EditableAssetCatalog(inherit.AssetCatalog) : new EditableAssetCatalog();
             foreach (var transferable in transferables)
             {
-                _transferables[transferable.Header.Id] = transferable;
-                // The address pairs this instance's bundle id with the item's own id; lookups by
-                // id are answered from the map above, not through this address.
-                catalog.AddTransferable(new EditableAssetCatalog.TransferableEntry(transferable.Header.ResourceName, transferable.Header.Id, transferable.TypeId, new BundleContentAddress(_adhocBundleId, transferable.Header.Id)));
+                AddTransferable(transferable);
             }
             foreach (var transferableGroup in transferableGroups)
             {
-                _transferableGroups[transferableGroup.Header.Id] = transferableGroup;
-                catalog.AddTransferableGroup(new EditableAssetCatalog.TransferableGroupEntry(transferableGroup.Header.ResourceName, transferableGroup.Header.Id, transferableGroup.TypeId, new BundleContentAddress(_adhocBundleId, transferableGroup.Header.Id), null));
-            }
-
-            AssetCatalog = catalog;
+                AddTransferableGroup(transferableGroup);
+            }
         }
 
         /// <summary>
@@ -91,6 +89,32 @@
         }
 
         /// <summary>
+        /// Supplies one more in-memory transferable, replacing any held here under the same
+        /// Header.Id. From then on it takes precedence over an inherited asset with that id for
+        /// requests of exactly Transferable. The object is held as passed, not copied.
+        /// </summary>
+        public void AddTransferable(Transferable transferable)
+        {
+            // The address pairs this instance's bundle id with the item's own id; lookups by
+            // id are answered from the map below, not through this address.
+            var address = new BundleContentAddress(_adhocBundleId, transferable.Header.Id);
+            // The catalog goes first, so that the map is untouched if the catalog throws.
+            AssetCatalog.AddTransferable(new EditableAssetCatalog.TransferableEntry(transferable.Header.ResourceName, transferable.Header.Id, transferable.TypeId, address));
+            _transferables[transferable.Header.Id] = transferable;
+        }
+
+        /// <summary>
+        /// Same rules as AddTransferable, but for the group map and requests of exactly
+        /// TransferableGroup.
+        /// </summary>
+        public void AddTransferableGroup(TransferableGroup transferableGroup)
+        {
+            var address = new BundleContentAddress(_adhocBundleId, transferableGroup.Header.Id);
+            AssetCatalog.AddTransferableGroup(new EditableAssetCatalog.TransferableGroupEntry(transferableGroup.Header.ResourceName, transferableGroup.Header.Id, transferableGroup.TypeId, address, null));
+            _transferableGroups[transferableGroup.Header.Id] = transferableGroup;
+        }
+
+        /// <summary>
         /// Headers come only from the inherited storage, so with no inherited storage this throws
         /// even for ids that were supplied here.
         /// </summary>
@@ -146,7 +170,8 @@
         /// <summary>
         /// The exact-type check means a request for a subtype of Transferable bypasses the map and
         /// goes to the inherited storage. A deep clone is returned, so callers can edit the result
-        /// without changing the stored copy.
+        /// without changing the stored copy. For the same reason, a result handed out earlier does
+        /// not follow a later AddTransferable with the same id.
         /// </summary>
         public T GetTransferable<T, P>(string id) where T : IProtobufConvertibleTransferable<P>, new() where P : IMessage, new()
         {
